The subgrade group classification value and its lookup state the same facts in several places. The table name and the SoilSysID column have public constants, yet both lookup queries spell them out again, along with the same column list and sort order. The description limit of 50 is written twice. The rule that SubGroupID follows the soil system object is coded both in the constructor and in the property setter. A change to one copy can silently miss the others. Each fact should have a single home, with query text, limits, notifications and public members exactly as they are today.

The value type holds a soil system object and the inherited SubGroupID, and the two must agree. Today that agreement is written out twice. The constructor stores the result of Lookups.SubgradeSoilSystemLookup.GetByID(soilSystem) in _SoilSystem and later sets SubGroupID from _SoilSystem.ID. The SubgradeSoilSystem setter does the same pair of assignments with the incoming value and then announces the change. Neither copy is wrong, but nothing ties them together, so a later adjustment to the rule could land in one path only.

The lookup repeats more. Its two constructors each carry a complete SELECT statement with the same four columns, the same table, the same ORDER BY Description and the same connection provider. The only real difference is the WHERE clause. The value class already publishes TABLE as ROAD_zlk_SubgrdGrpCls and COLUMN as SoilSysID, but the queries ignore both and use literals. If the column list ever grows, someone has to remember to change two long strings, and a miss would show up only for whichever form of the lookup was forgotten.

The third repetition is small: 50 appears in the StringLength attribute on Description and again as the result of DescriptionMaxLength. One is validation metadata and the other is a plain property, so if they drift apart, the limit a caller reads from the property is not the one the attribute enforces. A private integer constant can serve both, because an attribute argument accepts a compile-time constant, private or not. I keep it private since DescriptionMaxLength is already the public way to ask for the limit.

For the soil system rule I want a private method, AssignSoilSystem, that stores the object and then takes SubGroupID from it. The tempting alternative is to have the constructor assign through the SubgradeSoilSystem property. That would remove the duplication too, but the setter also calls OnPropertyChanged, so construction would start raising a SubgradeSoilSystem notification that it does not raise now. Keeping the notification in the setter and sharing only the assignment avoids that difference.

One ordering detail shifts inside the constructor. At present Inactive is set between the two soil system assignments; with the shared method, SubGroupID is set before Inactive. Both still receive the same values before the constructor returns. The Inactive assignment itself looks redundant, as the same argument goes to the base constructor, which probably stores it. I leave it alone, because dropping it rests on what the base class does and that is a separate thing to check.

A null soil system behaves as before. In the setter, null is stored in _SoilSystem and reading its ID then throws before any notification goes out; the new method keeps exactly that order. If GetByID yields null in the constructor, reading the ID fails there as it does now. I move the comment about the value being non-null onto the shared method, since the requirement now applies to whatever is passed to it. The property name in the notification becomes nameof(SubgradeSoilSystem), which compiles to the same string and follows a rename.

For the lookup, I route both public constructors through one private constructor that takes the WHERE clause as text. It builds the statement from the value class's TABLE and COLUMN and passes the connection provider to the base. A static query-building helper would also work, but each constructor would still have to name the provider. SubgradeSoilSystemLookupValue constructs the filtered form with its own ID, and that call keeps binding to the public int constructor, because the string one is private and does not accept an integer anyway.

Taking soil system 2 as an example, the present code concatenates SELECT Code, Description, SoilSysID, Inactive FROM ROAD_zlk_SubgrdGrpCls WHERE SoilSysID=2 OR SoilSysID=0 ORDER BY Description. With the new constructors the clause passed along is a space followed by WHERE SoilSysID=2 OR SoilSysID=0, and wrapping it with the select part and the sort gives the same characters. The leading space belongs to the clause, so I note on the private constructor that a clause is either empty or begins with one.

With no argument, the clause is an empty string and the result is SELECT Code, Description, SoilSysID, Inactive FROM ROAD_zlk_SubgrdGrpCls ORDER BY Description, again identical to the current text, with a single space before ORDER. Soil system 0 still produces the harmless repeated condition SoilSysID=0 OR SoilSysID=0. I see no reason to special-case it, since it selects the right rows and changing it would alter the statement for no benefit.

A test should pin the two statements character for character, if the base lookup offers a way to observe them; otherwise it can compare the rows loaded for one soil system with the full list, checking that code 0 rows are present and the order is by description. On the value, it should assert that SubGroupID equals the soil system's ID after construction and after setting the property, and that the setter raises SubgradeSoilSystem once SubGroupID is already updated. Finally, it is worth checking that the StringLength maximum on Description equals DescriptionMaxLength, both 50.

@@ -17,14 +17,16 @@
         public SubgradeGroupClassificationLookupValue() { }
         public SubgradeGroupClassificationLookupValue(int id, string desc, int soilSystem, bool inactive) :base(id, desc, soilSystem, inactive) {
             // Resolved through the shared soil system lookup, which must be usable before this
-            // constructor runs. SubGroupID then comes from the resolved object.
-            _SoilSystem = Lookups.SubgradeSoilSystemLookup.GetByID(soilSystem);
+            // constructor runs.
+            AssignSoilSystem(Lookups.SubgradeSoilSystemLookup.GetByID(soilSystem));
             Inactive = inactive;
-            SubGroupID = _SoilSystem.ID;
         }
 
         public const string TABLE = "ROAD_zlk_SubgrdGrpCls";
         public const string COLUMN = "SoilSysID";
+
+        // Shared by the validation attribute on Description and by DescriptionMaxLength.
+        private const int MAX_DESCRIPTION_LENGTH = 50;
 
         private SubgradeSoilSystemLookupValue _SoilSystem;
 
@@ -37,13 +39,13 @@
             }
         }
 
-        [StringLength(50, MinimumLength = 1)]
+        [StringLength(MAX_DESCRIPTION_LENGTH, MinimumLength = 1)]
         public override string Description {
             get { return base.Description; }
             set { base.Description = value; }
         }
 
-        public override int DescriptionMaxLength => 50;
+        public override int DescriptionMaxLength => MAX_DESCRIPTION_LENGTH;
 
         public override IEnhancedLookup Lookup {
             get { return Lookups.SubgradeGroupClassificationLookup; }
@@ -54,14 +56,20 @@
         public SubgradeSoilSystemLookupValue SubgradeSoilSystem
         {
             get{ return _SoilSystem; }
-            // The value must be non-null, because its ID feeds SubGroupID before the change is
-            // announced.
             set
             {
-                _SoilSystem = value;
-                SubGroupID = _SoilSystem.ID;
-                OnPropertyChanged("SubgradeSoilSystem");
+                AssignSoilSystem(value);
+                OnPropertyChanged(nameof(SubgradeSoilSystem));
             }
+        }
+
+        // Keeps the soil system object and SubGroupID in step. The soil system must be non-null,
+        // because its ID feeds SubGroupID. Announcing the change is left to the property setter,
+        // so that the constructor does not raise it.
+        private void AssignSoilSystem(SubgradeSoilSystemLookupValue soilSystem)
+        {
+            _SoilSystem = soilSystem;
+            SubGroupID = _SoilSystem.ID;
         }
 
         public override string SubGroupColumn => COLUMN;
@@ -81,10 +89,22 @@
         /// appear under every soil system.
         /// </summary>
         public SubgradeGroupClassificationLookup(int soilSystem)
-        : base("SELECT Code, Description, SoilSysID, Inactive FROM ROAD_zlk_SubgrdGrpCls WHERE SoilSysID=" + soilSystem + " OR SoilSysID=0 ORDER BY Description", DAL.OMDAL.ConnectionProvider)
+        : this(" WHERE " + SubgradeGroupClassificationLookupValue.COLUMN + "=" + soilSystem
+            + " OR " + SubgradeGroupClassificationLookupValue.COLUMN + "=0")
         { }
 
         public SubgradeGroupClassificationLookup()
-        : base("SELECT Code, Description, SoilSysID, Inactive FROM ROAD_zlk_SubgrdGrpCls ORDER BY Description", DAL.OMDAL.ConnectionProvider) { }
+        : this("") { }
+
+        /// <summary>
+        /// Both public constructors end here, so the column list, the table and the sort order are
+        /// written once. The clause is either empty or begins with a space.
+        /// </summary>
+        private SubgradeGroupClassificationLookup(string whereClause)
+        : base("SELECT Code, Description, " + SubgradeGroupClassificationLookupValue.COLUMN
+            + ", Inactive FROM " + SubgradeGroupClassificationLookupValue.TABLE
+            + whereClause
+            + " ORDER BY Description", DAL.OMDAL.ConnectionProvider)
+        { }
     }
 }
